Every run of the start example plays every job, one after another. There is no way to look at a single job, such as the cruiser key or the looking-down table, without reading through all the others' output and waiting for their frames. Job 5 also runs the visor and cruiser jobs inside it, so they cannot be told apart. I want job numbers given on the command line to choose which jobs run. Loading and the item-name report should still always run. A number that matches no job, or a job whose plug-in was not named, should be reported instead of silently ignored. With no numbers given, the output must stay exactly as it is today.

Today Main turns every command-line argument into a lower-cased entry in the installed set. After the first frame it calls Body, Arms, HeldItem, Swing, LookDown and BeltBag in a fixed sequence. Cosmetics runs only when "morecompany" is in the set, and Emote only when "toomanyemotes" is. Suppression and RoundEnd follow. The only say the command line has is over which optional plug-ins count as installed. Every run pays for every job. That includes LookDown's 150 frames and BeltBag's two Sway loops of 121 frames each, even when I only care about one printed line.

The numbering makes this worse. Swing prints "Job 5", then "Job 9: visor glass", then "Job 8: cruiser key in the driver's body hand", all in one method. Even if I wanted to call a single job by hand, the visor and cruiser checks come bundled with a shovel swing. So the first part of the work is to split Swing. The shovel part ends after Drop(shovel). The visor read becomes its own method, Visor, and the cruiser setup becomes Cruiser. Each keeps its own Console.WriteLine header. The bodies do not change, so the text each prints stays the same.

Next, the sequence of calls in Main becomes data: a static array of tuples holding the job's number, the plug-in name it needs (or null), and the Action to run. The table lists the jobs in exactly the order Main calls them now: 2, 3, 4, 5, 9, 8, 6, 7, 10, 12, 13, 14. It is not sorted by number, because a full run must print in the same order as before. The two plug-in conditions move into the table as "morecompany" for job 10 and "toomanyemotes" for job 12. The comment explaining why Cosmetics depends on MoreCompany moves with them, so it stays true.

Main then walks that table. A job is skipped when numbers were given and its number is not among them. It is also skipped when it needs a plug-in that is not installed. Compared with today, that second rule changes nothing for a run with no numbers: Cosmetics and Emote were already silently left out then. When a job was picked by number but its plug-in was not named, silence would be confusing, so the loop prints a "skipped, needs …" line instead. That line can only appear when the user asked for that job explicitly, so the default output does not gain it.

I considered making jobs 1 and 11 selectable too, and decided against it. Job 1's first load creates the plug-in every other job drives. Job 11's report is printed straight after the first frame, which is the frame that hooks the render pipeline and builds the body state everything else reads. The second load at the end of Main undoes the first load's patches and reloads with the global config switch on. Letting it depend on selection would mean reasoning about whether a later job still needs the patches. Keeping 1 and 11 fixed is simpler and honest. The header comment and the Main comments say so, and the known-number set counts 1 and 11 as valid, so naming them is accepted without complaint.

To split arguments into numbers and names I use int.TryParse on each argument. Whole numbers go into a set of selected job numbers, and everything else goes into installed, lower-cased as before. Today a numeric argument would have landed in installed, where nothing ever matched it, so removing numbers from that set changes no behaviour for plug-in detection. Install only checks the four plug-in names. The selected set is a HashSet, so "3 3" counts once, just as a repeated plug-in name does.

Numbers that match no job are reported rather than dropped. I build the known set from the table's numbers plus 1 and 11. Any selected number outside it gets one line naming the valid numbers in ascending order. That covers a typo like 15, and also negative numbers, which int.TryParse accepts. This report prints right after the job 11 lines, just before the loop. It is in the same place in the output as the jobs it would have selected, which reads naturally.

For example, take the arguments "morecompany 10". Under the present lines, installed is {"morecompany", "10"}. Every job runs, Cosmetics included because the morecompany check passes, and the "10" is ignored. Under the new lines, installed is {"morecompany"} and selected is {10}. The output shows job 1, the job 11 item names, then only "== Job 10: MoreCompany cosmetics" with its two camera lines, then the second load. Frames for the other jobs are never run.

With the single argument "10", the present code runs every job except Cosmetics and says nothing about it. The new code runs jobs 1 and 11. It then prints "== Job 10: skipped, needs morecompany on the command line" and finishes with the second load. With no arguments at all, selected is empty, every table entry without a plug-in requirement runs in the old order, and 10 and 12 are skipped silently as before. The output is line for line what it is today.

There is one real consequence I have to be upfront about in the class comment. The jobs share one player, two cameras and the Seen map, and some of them leave state behind. Arms sets VanillaArmsItems to "Flashlight" and BodyArmsItems to "Key", and HeldItem later holds a flashlight. A job run on its own starts from the state left by the setup and whichever jobs did run, not by all the earlier ones. So its numbers can differ from the same job in a full run. I do not try to reset that state between jobs, because that would change what a full run prints. Documenting it is the right amount.

There are also smaller dependencies to check. PrintCameras and the Seen lookups need a frame that rendered both cameras after the handler was subscribed. Every job that reads Seen runs its own frames before reading, so picking Body, LookDown or Suppression alone still finds both keys. Visor reads the glass as the last frames left it. Run alone, those are the frames from setup, which is still meaningful. Cruiser runs its own frame before comparing positions.

The table is a static readonly field initialised with method groups. Tuple literals convert element-wise, so null converts to string and Body converts to Action without extra syntax. The static methods exist before any field is read, so initialisation order is not an issue. Naming the new method Cruiser does not clash with the local variable cruiser inside it, since C# is case-sensitive.

A test of this example should pin down several things. With no arguments, the full output is unchanged, including the 5, 9, 8 order. Selecting "8" prints only the cruiser job between job 11 and the second load. Selecting "12" without "toomanyemotes" prints the skipped line. "15" prints the unknown-number line listing 1 through 14. And "LethalConfig 3" still counts LethalConfig as installed, which shows in the menu count PrintSettings prints.

@@ -1,6 +1,8 @@
 // Start example: plays the host's part around the plug-in, as BepInEx, the engine and the game
 // would, and prints what each of the plug-in's jobs did. The optional plug-ins named on the
 // command line (morecompany, lethalconfig, toomanyemotes, lethalphones) count as installed.
+// Job numbers on the command line run only those jobs; the loads (job 1) and the item names
+// (job 11) always run, since the other jobs stand on them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// The jobs share one player, two cameras and the Seen map, and each job drives the plug-in only by
-/// changing game state and running frames through Frames.
+/// changing game state and running frames through Frames. A job picked alone starts from the state
+/// left by the setup and the jobs that did run, so its numbers can differ from a full run's.
 /// </summary>
 internal static class Program
 {
@@ -41,12 +44,36 @@
     /// external one.
     /// </summary>
     private static List<Camera> cameras;
+    /// <summary>
+    /// The jobs that run after the first frame, in the order a full run prints them, each with the
+    /// plug-in it needs named on the command line, or null when it needs none. Swing, Visor and
+    /// Cruiser are separate jobs, so each can be picked by its own number.
+    /// </summary>
+    private static readonly (int Number, string Needs, Action Run)[] Jobs =
+    {
+        (2, null, Body),
+        (3, null, Arms),
+        (4, null, HeldItem),
+        (5, null, Swing),
+        (9, null, Visor),
+        (8, null, Cruiser),
+        (6, null, LookDown),
+        (7, null, BeltBag),
+        // Runs only when MoreCompany was named, since Install registers its cosmetics only then.
+        (10, "morecompany", Cosmetics),
+        (12, "toomanyemotes", Emote),
+        (13, null, Suppression),
+        (14, null, RoundEnd),
+    };
 
     private static void Main(string[] args)
     {
+        // Arguments that are whole numbers pick jobs; the rest name installed plug-ins.
         // Lower-cased, so names on the command line match in any case; a name given twice counts
         // once.
-        var installed = new HashSet<string>(args.Select(a => a.ToLowerInvariant()));
+        var installed = new HashSet<string>(args.Where(a => !int.TryParse(a, out _)).Select(a => a.ToLowerInvariant()));
+        // Empty when no number was given, which runs every job.
+        var selected = new HashSet<int>(args.Where(a => int.TryParse(a, out _)).Select(a => int.Parse(a)));
         // A folder of its own per process, so two runs at the same time do not share settings
         // files.
         var root = Path.Combine(Path.GetTempPath(), "fpv-example-" + Environment.ProcessId);
@@ -96,17 +123,25 @@
         // Subscribed after the plug-in's hooks, so each camera is seen as the plug-in left it.
         RenderPipelineManager.beginCameraRendering += (_, camera) => Seen[camera] = Describe(camera);
 
-        Body();
-        Arms();
-        HeldItem();
-        Swing();
-        LookDown();
-        BeltBag();
-        // Runs only when MoreCompany was named, since Install registers its cosmetics only then.
-        if (installed.Contains("morecompany")) Cosmetics();
-        if (installed.Contains("toomanyemotes")) Emote();
-        Suppression();
-        RoundEnd();
+        // Numbers that name no job are reported, so a mistyped one is not silently ignored; 1 and
+        // 11 are known, though they always run.
+        var known = Jobs.Select(j => j.Number).Concat(new[] { 1, 11 }).ToHashSet();
+        foreach (var number in selected.Where(n => !known.Contains(n)).OrderBy(n => n))
+            Console.WriteLine($"== No job {number}; the jobs are {string.Join(", ", known.OrderBy(n => n))}");
+        // A job needing a plug-in that was not named is left out; if it was picked by number, it
+        // says so instead of running.
+        foreach (var (number, needs, run) in Jobs)
+        {
+            if (selected.Count > 0 && !selected.Contains(number))
+                continue;
+            if (needs != null && !installed.Contains(needs))
+            {
+                if (selected.Contains(number))
+                    Console.WriteLine($"== Job {number}: skipped, needs {needs} on the command line");
+                continue;
+            }
+            run();
+        }
 
         Console.WriteLine("== Job 1: load again with \"Use Global Config\" on");
         // Removes the first load's patches by the plug-in's Harmony id, so the second load's
@@ -294,12 +329,18 @@
         Console.WriteLine($"  at 75% of the swing: layer 4 {State(animator)}, torso smoothing active {SwingTorsoSmoothing.IsActive}");
         player.activatingItem = false;
         Drop(shovel);
-
+    }
+
+    private static void Visor()
+    {
         Console.WriteLine("== Job 9: visor glass");
         // The visor glass's layer and materials as the plug-in left them after the last frames.
         var glass = player.localVisor.GetComponentInChildren<MeshRenderer>();
         Console.WriteLine($"  visor layer {glass.gameObject.layer}, materials {string.Join(", ", glass.sharedMaterials.Select(m => m.name))}");
-
+    }
+
+    private static void Cruiser()
+    {
         Console.WriteLine("== Job 8: cruiser key in the driver's body hand");
         var cruiser = new GameObject("Cruiser").AddComponent<VehicleController>();
         cruiser.keyObject = new GameObject("Key");
